Choosing a time filter in the log view reads the log on the UI thread. The window freezes on large logs, and a filter picked while a view is still loading works on the same reader as the background read.

Filter changes should run in the background, never overlap another read, and signal progress through LogProgressChanged as view loads do. If several filters are picked quickly, only the latest needs to be shown. The filter should be unavailable while a view loads, and printing during any read. A filter that matches nothing must stay changeable.

The control has two ways of changing what its reader holds. Switching between the current log and the history goes to a BackgroundWorker, whose DoWork handler calls ChangeView. Choosing a filter calls ChangeFilter straight from the combo's event handler, on the UI thread. Both act on the same _loadedReader, and both end by binding the grid to its LogContent.

The first consequence is a frozen window. The filter handler calls BeginUpdate and BeginSort, then waits for ChangeFilter, then rebinds. For a large log that wait probably takes a noticeable time, and nothing repaints meanwhile. LogProgressChanged is not raised on that path either, so a listener has no chance to show that anything is happening.

The second is worse: the two paths can overlap. The filter handler never asks whether the worker is busy. Take a switch to the history, where the worker is inside ChangeView(2), and a filter picked at that moment. Today the UI thread enters ChangeFilter on the same reader while ChangeView(2) is still running. Whatever the reader holds afterwards depends on timing, and I see nothing here that guards against it.

Even if the reader survives, the outcome is confusing. The filter handler binds the grid once, then the view read completes, sets the combo to Items[0] and binds again. The user has picked a filter and sees the first one selected, over rows that may or may not be filtered. With the new behaviour the combo is disabled as soon as view 2 is asked for, and it comes back once that view is shown with its own filters, provided the log has entries.

The worker already has what I need: a busy check, a place for one queued request and a completion handler that rebinds the grid and shows an ErrorInfo. So I send filters through it too. The queue holds only an int today, which cannot describe a filter, so I replace it with a small ReadRequest carrying a view, or a filter with its period. A null Filter means a view change.

A lock around the reader would be shorter, but the UI thread would then wait for a whole ChangeView before its own ChangeFilter, which makes the freeze longer. A second worker for filters would keep the window alive but would need its own coordination with the first. One worker with one queue gives the ordering for free, because only one request ever runs.

The queue keeps its rule that the latest request wins, and I have to be sure that is right with two kinds of request. A view replacing a queued filter is fine, since a view starts from its first filter anyway. A filter replacing a queued view would lose the view, or drop the result of a view just read. That is why LoadLog disables the combo before asking for the read: no filter can be chosen until the view it belongs to is loaded.

During a filter read the combo stays usable. Suppose filter A is picked and then B before A has finished. Today the window blocks for A and then for B. With the new code A runs, B waits in _pendingRequest, A's result is dropped on completion and B is started. Listeners get a single true before A and a single false after B, because the restart in the completion handler raises nothing.

Printing needs attention precisely because filtering moves off the UI thread. It takes the reader's LogContent on the UI thread, so a synchronous filter could never run underneath it. Once the filter runs on the worker, that protection is gone. I therefore disable the print button when a filter is requested, and EnableControls(false) covers it for views. The completion handler switches it back on.

The completion handler must know which kind of request finished, since RunWorkerCompletedEventArgs does not hand back the argument. I keep it in _runningRequest. For a view, the combo is refilled and set to Items[0] as now. For a filter I leave the combo alone: resetting it would undo the user's choice, and clearing its items while its editor may still have focus is asking for trouble.

An empty result is the edge case that would be easy to break. The completion handler disables the filter combo when LogContent.Count is 0. That suits an empty log, but a filter matching no entries would then lock the user out of choosing another. Today the filter handler never touches those controls after rebinding. So a count of 0 disables them only for a view; after a filter, both the combo and the print button end up enabled.

The thread change also touches culture. The period reaches ChangeFilter as text, startEndTime, and the reader probably parses it with the current culture. A pool thread may not have the UI thread's culture, which could swap day and month or fail the parse. ReadRequest therefore captures the culture when it is created on the UI thread, and DoWork applies it around ChangeFilter and restores the worker's own afterwards. ChangeView keeps the culture it has today.

Error handling improves along the way. An exception from ChangeFilter currently escapes the event handler between BeginUpdate and EndUpdate, leaving the grid's update lock open. On the worker it lands in the existing catch and becomes an ErrorInfo with the same "Das Protokoll konnte nicht gelesen werden" text as a failed view. An ErrorInfo the reader returns is still shown after the grid has been rebound. The old handler also called LayoutChanged on gridViewEntries; I expect no difference without it after a full rebind, but that is worth a look.

The public surface stays the same: the surrounding log screen constructs the control, calls SetNewReader and listens to LogProgressChanged, and only the extra progress pair for a filter is new to it. A test should use a provider whose reader blocks, and check that ChangeFilter never starts while ChangeView runs, that two quick filters end with the second applied and one false raised, that a filter with no matches leaves the combo enabled, and that printing is off until the read is shown.

@@ -5,7 +5,8 @@
  * for the current view. LoadLog runs the reader's ChangeView on a single reused BackgroundWorker
  * and raises LogProgressChanged. The completion handler then rebinds the grid, expands every
  * section, enables or disables the filter and print items, and shows any ErrorInfo. Filter changes
- * and printing work directly on the same reader and its LogContent on the UI thread.
+ * go through the same worker and completion handler. Printing uses the reader's LogContent on the
+ * UI thread and is disabled while a read runs.
  */
 namespace Dorrinex.EnterpriseManager.Foundation.UI
 {
@@ -32,7 +33,7 @@
     public class HistoryLogFilesUserControl : XtraUserControl
     {
         /// <summary>
-        /// Replaced only by SetReader. The worker, the filter handler and printing all read it, and
+        /// Replaced only by SetReader. The worker, its completion and printing all read it, and
         /// the grid binds to its LogContent after each view or filter change.
         /// </summary>
         private ILogfileReader _loadedReader;
@@ -46,11 +47,28 @@
         /// </summary>
         private BackgroundWorker _workerRead;
         /// <summary>
-        /// 0 means no read is queued; 1 is the current view and 2 the history, as the two check
-        /// items pass them. A second request during one read overwrites the first, so only the
-        /// latest is run.
-        /// </summary>
-        private int _pendingView;
+        /// Null means no read is queued. A second request during one read overwrites the first, so
+        /// only the latest is run.
+        /// </summary>
+        private ReadRequest _pendingRequest;
+        /// <summary>
+        /// The request given to the worker last; its completion handler needs to know the kind.
+        /// </summary>
+        private ReadRequest _runningRequest;
+
+        /// <summary>
+        /// A view change, or a filter change when Filter is set. View 1 is the current log and 2
+        /// the history, as the two check items pass them.
+        /// </summary>
+        private sealed class ReadRequest
+        {
+            public int View;
+            public string Filter;
+            public string Period;
+            // Requests are created on the UI thread, so this is the culture Period is written in.
+            public readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+        }
+
         /// <summary>
         /// The last period chosen in TimeSelectionForm; it is passed back to the form as the
         /// starting range the next time. It stays default(DateTime) until a period is first
@@ -289,6 +307,17 @@
                 this._workerRead.WorkerReportsProgress = true;
             }
 
+            // No filter can be chosen until its view is loaded, so a filter never replaces a
+            // queued view.
+            this.EnableControls(false);
+            this.RequestRead(new ReadRequest { View = view });
+        }
+
+        /// <summary>
+        /// Starts the request on the worker, or queues it while another read is running.
+        /// </summary>
+        private void RequestRead(ReadRequest request)
+        {
             if (!this._workerRead.IsBusy)
             {
                 // Raised only when a read really starts; a queued request raises nothing until its
@@ -297,12 +326,13 @@
                 {
                     this.LogProgressChanged(this, new LogfilesForm.LogProgressArgs(true));
                 }
-                this._workerRead.RunWorkerAsync(view);
+                this._runningRequest = request;
+                this._workerRead.RunWorkerAsync(request);
             }
             else
             {
-                // A view asked for while the worker is still reading is read when it has finished.
-                this._pendingView = view;
+                // A request made while the worker is still reading is run when it has finished.
+                this._pendingRequest = request;
             }
         }
 
@@ -314,12 +344,31 @@
             try
             {
                 //Arbeitsschritt
-                var arg = Convert.ToInt32(e.Argument);
+                var request = (ReadRequest)e.Argument;
 
                 // Runs on the worker thread. Exceptions become an ErrorInfo result here, so
                 // e.Error stays null for reader failures and the completion handler still rebinds
                 // the grid before showing the message.
-                e.Result = this._loadedReader.ChangeView(arg);
+                if (request.Filter == null)
+                {
+                    e.Result = this._loadedReader.ChangeView(request.View);
+                }
+                else
+                {
+                    // The period is culture-dependent text, so the reader has to see the culture
+                    // of the UI thread while it works on it.
+                    var thread = System.Threading.Thread.CurrentThread;
+                    var workerCulture = thread.CurrentCulture;
+                    thread.CurrentCulture = request.Culture;
+                    try
+                    {
+                        e.Result = this._loadedReader.ChangeFilter(request.Filter, request.Period);
+                    }
+                    finally
+                    {
+                        thread.CurrentCulture = workerCulture;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -339,18 +388,20 @@
         /// </summary>
         private void backgroundWorkerRead_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A view asked for during the read replaces this result.
-            if (this._pendingView != 0)
+            // A view or filter asked for during the read replaces this result.
+            if (this._pendingRequest != null)
             {
                 // The pending value is cleared before the restart. Any further request during the
                 // new read queues again, and this read's result, including any ErrorInfo, is
                 // dropped.
-                var view = this._pendingView;
-                this._pendingView = 0;
-                this._workerRead.RunWorkerAsync(view);
+                this._runningRequest = this._pendingRequest;
+                this._pendingRequest = null;
+                this._workerRead.RunWorkerAsync(this._runningRequest);
                 return;
             }
 
+            var isFilterChange = this._runningRequest.Filter != null;
+
             if (e.Cancelled)
             {
                 StandardMessageBox.Show("Abgebrochen", "", MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -361,14 +412,18 @@
             }
             else
             {
-                this.repositoryItemComboBoxTime.Items.Clear();
-                // The filters are read again after ChangeView, so the combo matches the view now
-                // loaded.
-                this.repositoryItemComboBoxTime.Items.AddRange(this._loadedReader.GetFilters());
-
-                // Expects GetFilters to return at least one item; the first filter is shown as the
-                // selection.
-                this.barEditItemTime.EditValue = this.repositoryItemComboBoxTime.Items[0];
+                // After a filter change the combo already shows the user's choice.
+                if (!isFilterChange)
+                {
+                    this.repositoryItemComboBoxTime.Items.Clear();
+                    // The filters are read again after ChangeView, so the combo matches the view
+                    // now loaded.
+                    this.repositoryItemComboBoxTime.Items.AddRange(this._loadedReader.GetFilters());
+
+                    // Expects GetFilters to return at least one item; the first filter is shown as
+                    // the selection.
+                    this.barEditItemTime.EditValue = this.repositoryItemComboBoxTime.Items[0];
+                }
 
                 this.gridControlLogEntries.BeginUpdate();
                 this.gridViewSections.BeginSort();
@@ -393,8 +448,9 @@
                 }
 
                 // An empty log disables only the filter combo and the print button; Current and
-                // History stay usable to switch views.
-                if (this._loadedReader.LogContent.Count == 0)
+                // History stay usable to switch views. A filter without matches disables nothing,
+                // so another one can be chosen.
+                if (this._loadedReader.LogContent.Count == 0 && !isFilterChange)
                 {
                     this.EnableControls(false);
                 }
@@ -475,32 +531,10 @@
                     this.barStaticItemPeriod.Caption = "";
                 }
 
-                this.gridControlLogEntries.BeginUpdate();
-                this.gridViewSections.BeginSort();
-                // Unlike ChangeView, this runs synchronously on the UI thread, not on _workerRead.
-                ErrorInfo logErrorInfo = this._loadedReader.ChangeFilter(combo.SelectedItem.ToString(), startEndTime);
-
-                this.gridControlLogEntries.DataSource = null;
-                this.gridControlLogEntries.DataSource = this._loadedReader.LogContent;
-                this.gridControlLogEntries.RefreshDataSource();
-
-                this.gridViewSections.EndSort();
-                this.gridControlLogEntries.EndUpdate();
-
-                this.gridViewEntries.LayoutChanged();
-
-                for (var i = 0; i < this.gridViewSections.RowCount; i++)
-                {
-                    var handle = this.gridViewSections.GetVisibleRowHandle(i);
-                    this.gridViewSections.ExpandMasterRow(handle);
-                }
-
-                // The message is shown after the grid has been rebound with whatever the reader
-                // produced.
-                if (logErrorInfo != null)
-                {
-                    StandardMessageBox.Show(this, logErrorInfo.Message, logErrorInfo.Title, MessageBoxButtons.OK, logErrorInfo.Type == ErrorInfo.ErrorType.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
-                }
+                // Printing reads LogContent, so it waits until the completion handler has shown
+                // the result. The combo stays enabled; a further choice replaces this one.
+                this.barButtonItemPrint.Enabled = false;
+                this.RequestRead(new ReadRequest { Filter = combo.SelectedItem.ToString(), Period = startEndTime });
             }
         }
 
